When the cover picture list misbehaves, the device log gives no clue why. A row bound to the wrong kind of item or to a cover without a url looks the same as a slow image. A tap with no command set fails without naming the row, a command that declines the item goes unremarked, and a row layout lacking an expected view fails anonymously. We want each of these cases to leave a readable log entry naming the row, item type or view. Healthy rows should stay quiet, and binding, taps and failures must otherwise behave as today, though asking the command beforehand whether it accepts an item is fine.

The adapter has three points where something can go wrong, and it says nothing at any of them. Binding hands over to the base call, which assigns the holder's DataContext, and moves on without looking at what arrived. The click handler passes that DataContext straight to ItemClick. The holder constructors look up views by id and use the results at once. Whoever investigates a blank or dead row has only the symptom to work from.

Binding is the quietest of the three. The delayed bindings expect an EventSelectCoverModel, but the list behind the adapter can hold any object. If row 2 receives some other type, or null, the present code returns normally and the row probably just shows an empty picture. A model with an empty Url reaches much the same result by another route. I want those two cases told apart, because the first points at the list's source and the second at the data inside one cover.

So right after the base call I check the DataContext that was just assigned. For a null item at position 2 the log now reads that row 2 is bound to null instead of EventSelectCoverModel; today there is no output at all. For a proper model with an empty Url, the entry says row 2 has a cover without a Url. A proper model with a Url writes nothing. The check has to sit before the HasOnClickListeners test, since that test returns early for a recycled holder and later binds would otherwise never be examined.

I leave the Url's value out of the log. The only fact needed is whether there is one, and a picture address may belong to a user's own upload, so it has no place in a device log. The same reasoning makes me describe an unexpected item by its type name rather than by printing the object.

The tap is where a failure is loudest yet still uninformative. The handler calls ItemClick.Execute directly, so with no command set it throws a null reference error that mentions neither the adapter nor the row. The adapter is created in ManageEventStepPreviewFragment from nothing but a binding context, so the command must arrive separately, probably by assignment or a binding. Forgetting that step is an easy mistake, and an error entry naming the missing command shortens the search considerably.

A command can also be present and decline the item. Many command implementations test CanExecute inside Execute and return silently, so the user taps and nothing happens. I ask CanExecute beforehand and log a warning if it answers no. Execute is still called in every case, because an ICommand is free to run regardless and I don't want diagnostics deciding that. The cost is one extra CanExecute call per tap, which should be harmless as long as the predicate has no side effects.

Take a tap on row 3 with ItemClick unset. Under the present lines the result is a bare null reference error. Under the new ones the log first receives an error that row 3 was tapped but no ItemClick command is set, and then the same exception follows. I considered swallowing the tap instead, but that would turn a visible wiring fault into a dead row, and it changes behaviour that nobody has asked to change. The row number comes from the holder's LayoutPosition at tap time, not from the position captured at the first bind, because the holder may have been recycled to another row since then.

The holder constructors get the same treatment for their views. In the background layout, a missing tv_selected makes the assignment of the overlay text throw, with no hint of which id was absent. A missing iv_image does not fail at that point; it only matters later, when the binding is built. Logging both lookups before the text is set means the entry for the picture is written even if the overlay is absent too. The custom picture holder has one such view, tv_label, and its text assignment fails in the same anonymous way, so it gets the same check.

For the sink I choose the platform's own Android.Util.Log, not a logger passed into the constructor. An extra constructor parameter would force the fragment to change, and nothing here already holds a logger. I import the class under the alias AndroidLog so it cannot clash with any other type or inherited member called Log. One shared tag, taken from the class name, makes the entries easy to filter.

Noise is the main risk, since binding runs every time a row scrolls into view. That is why nothing is written for a healthy row, not even at debug level. A faulty row does repeat its warning on each bind, which I accept: the entry carries its position, and remembering which rows were already reported would add state that goes stale when the list changes.

A test on a device or emulator should pin down four things. A valid cover with a Url binds without any entry under the tag; a null or foreign item logs its row and type; a declining command logs a warning and still receives Execute with the same item; and an unset command logs an error and still throws. A recycled holder is worth including, to confirm that a tap reports the row it shows now and runs the command once.

@@ -14,11 +14,15 @@
 using MvvmCross.DroidX.RecyclerView;
 using Shared.Core.Extensions;
 using Shared.Droid.Views.Components;
+using AndroidLog = Android.Util.Log;
 
 namespace Shared.Droid.Adapters.RecyclerAdapters
 {
     public class CoverRecyclerAdapter : MvxRecyclerAdapter
     {
+        // Tag shared by every log entry of the adapter and its holders.
+        private const string LogTag = nameof(CoverRecyclerAdapter);
+
         public CoverRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -28,13 +32,62 @@
             // The base call assigns the holder's DataContext, which triggers the delayed bindings
             // built in the holder's constructor.
             base.OnBindViewHolder(holder, position);
+
+            // Checked on every bind, before the early return below, so recycled holders count too.
+            LogUnexpectedItem(((IMvxRecyclerViewHolder)holder).DataContext, position);
             
 
             // Click is hooked up on the holder's first bind only, so a recycled holder keeps one
             // handler; a tap takes the item that the holder shows then.
             if (holder.ItemView.HasOnClickListeners)
                 return;
-            holder.ItemView.Click += (s, e) => ItemClick.Execute(((IMvxRecyclerViewHolder)holder).DataContext);
+            holder.ItemView.Click += (s, e) => RunItemClick(holder);
+        }
+
+        /// <summary>
+        /// Runs ItemClick with the item the tapped holder shows. A missing or declining command is
+        /// logged first; Execute is called in every case, so the outcome of the tap stays the same.
+        /// </summary>
+        private void RunItemClick(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            var item = ((IMvxRecyclerViewHolder)holder).DataContext;
+
+            if (ItemClick == null)
+                AndroidLog.Error(LogTag, $"Row {holder.LayoutPosition} was tapped but no ItemClick command is set.");
+            else if (!ItemClick.CanExecute(item))
+                AndroidLog.Warn(LogTag, $"Row {holder.LayoutPosition} was tapped but ItemClick declines its item ({DescribeType(item)}).");
+
+            ItemClick.Execute(item);
+        }
+
+        /// <summary>
+        /// Warns about an item that the row's bindings cannot show properly. The Url itself is
+        /// never written to the log.
+        /// </summary>
+        private static void LogUnexpectedItem(object item, int position)
+        {
+            if (!(item is EventSelectCoverModel cover))
+            {
+                AndroidLog.Warn(LogTag, $"Row {position} is bound to {DescribeType(item)} instead of {nameof(EventSelectCoverModel)}.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cover.Url))
+                AndroidLog.Warn(LogTag, $"Row {position} has a cover without a Url.");
+        }
+
+        /// <summary>
+        /// Logs a view that a holder looked up but its layout does not contain.
+        /// </summary>
+        private static void LogIfMissing(View view, string viewName, string layoutName)
+        {
+            if (view == null)
+                AndroidLog.Error(LogTag, $"Layout {layoutName} has no view {viewName}.");
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         /// <summary>
@@ -70,6 +123,9 @@
             {
                 DtpImageView image = ItemView.FindViewById<DtpImageView>(Resource.Id.iv_image);
                 TextView selectedOverlay = ItemView.FindViewById<TextView>(Resource.Id.tv_selected);
+                LogIfMissing(image, nameof(Resource.Id.iv_image), nameof(Resource.Layout.item_eventstep_preview_background));
+                LogIfMissing(selectedOverlay, nameof(Resource.Id.tv_selected), nameof(Resource.Layout.item_eventstep_preview_background));
+
                 // The overlay text is set once here; only its visibility is bound below.
                 selectedOverlay.Text = "2714".ToHex();
 
@@ -94,6 +150,8 @@
             public CustomPictureHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
                 var label = ItemView.FindViewById<TextView>(Resource.Id.tv_label);
+                LogIfMissing(label, nameof(Resource.Id.tv_label), nameof(Resource.Layout.item_eventstep_preview_custom));
+
                 // This holder has no bindings; its label is localized text fixed at creation.
                 label.Text = "Upload".Localize();
                 this.DataContext = context;
